A configuration hands its room and stack location paths to its children only while those paths are being pushed from above. If its ObjectIndex changes later, or a child is added or replaced, the affected paths stay stale or missing. Nothing on the configuration can put that right, because it keeps neither the stack path nor the room path as it was given.

Let callers ask a configuration to push its last given paths again, to all children or to one chosen child, and learn whether anything was passed on. Existing calls must keep giving children the same paths.

The two location methods on CConfig are pure push operations. The room method takes a path from above, by default appends a node built from ObjectIndex and DataType, stores the result in RoomLocationID.IDNode and hands it to the children. The stack method forwards what it receives and, as its own comments say, changes nothing on this object. That is fine while the tree is built once from top to bottom. It is awkward as soon as something below or in the configuration itself changes afterwards.

Two things can go stale. The first is the node for this configuration: it is built from ObjectIndex at the moment of the call, so a later change of ObjectIndex leaves both RoomLocationID.IDNode and the children on the old number. The second is the set of children: an object put into _Microphones after the walk has had no path from this configuration at all. Both cures need the path that came from above, and only the caller of the original walk had it.

The stored room path looks like a substitute, but it is not one. Say the path given is [A, B] and ObjectIndex is 5. Today RoomLocationID.IDNode becomes [A, B, node 5] and each microphone is handed that same array. If ObjectIndex then becomes 2, nothing moves. If a caller tries to refresh by passing the stored path back in, the default appends again and the result is [A, B, node 5, node 2], which is one level too deep and names a place that does not exist.

Stripping the last node before repeating is no safer. With addNode false the stored path carries no node of this configuration, and nothing on the object records which flag was used. Cutting the tail would then remove a node that belongs to a parent. So I need to remember the inputs, the path as given and the flag, and not try to work backwards from the output.

For the stack path there is nothing to work backwards from at all. A child added late can only get its stack path if the whole push is started again by whoever owns the path. So the stack method has to start remembering its path and flag too, which makes several of its comments untrue. The file header, the remark that it never makes a copy, the remark that it changes nothing on this object and the remark that it writes no field all have to be reworded with it.

I keep the given paths as copies taken with ToArray, not as references. With addNode false the room method deliberately passes the caller's own array on, and its comment warns that later writes to it show through. A caller could reasonably reuse one array for several configurations. If I kept only the reference, a repeat for the first configuration would then push the path of the last one. The copy is shallow, so it protects against replaced elements, not against changes inside a node, and I think that is the right amount of care here.

Existing behaviour must not shift because of that copy. RoomLocationID.IDNode still gets CopyNodes, the children still get the instance they get today, and the stack walk still forwards nodes itself. The copy is private to the object. The comment claiming that no copy is made with addNode false would now mislead, so I reword it to say which array is stored and handed on.

Both paths are recorded after the null check and before any child is visited. A null call therefore leaves the remembered path alone, just as it leaves everything else alone. Recording early also helps when a child throws: the walk stops part-way as it does now, but the path is already kept, so a caller can run it again once the cause is dealt with.

The first new method, ReapplyLocationNodes, simply calls the existing setters with the remembered values. I prefer that to a second walk, because the walks are long and a parallel one would sooner or later miss a collection. In the example, after ObjectIndex goes from 5 to 2, it passes [A, B] with the flag true, and RoomLocationID.IDNode and the microphones end up with [A, B, node 2]. Calling it twice gives the same path twice, with no growth. If the flag was false, the path is pushed again as given and ObjectIndex plays no part.

There is a small subtlety in repeating through the setters. The array passed in is the kept copy, and the setter takes a fresh copy of it before handing the old one on. So the remembered array is never one that a child or RoomLocationID also holds. The cost is that after a repeat with addNode false, RoomLocationID.IDNode is no longer the caller's original array, so later writes to that array stop showing through. That only happens to someone who calls the new method, and I note it in its documentation.

The second method, ApplyLocationNodesTo, serves a single added or replaced child. Running the whole walk for one microphone is needless work over every collection. It needs the path that the siblings received, including this configuration's node, so I also keep CopyNodes in a field when it is stored. I could read RoomLocationID.IDNode back, but that property belongs to another object and may be changed by other code. The field always says what this walk really handed out.

The single child gets the same flags as in the room walk, true and true, and the remembered flag for the stack path. Its stack array is a copy, since this method does not pass through the setter that would renew the kept one. If ObjectIndex has changed but no repeat has been made, the child gets the old node like its siblings. That is consistent, and the full repeat then corrects them all together. The method does not check that the child is in one of the collections; the caller vouches for that.

Both methods return whether any path was passed on. A configuration that has been given nothing yet has nothing to repeat, and false is more useful than a silent return. This will be common: the kernel manager and the subroom code create configurations with new CConfig(), and the subroom also copies them with new CConfig(sub.Configurations[i]). A copy probably does not carry the remembered paths, because I do not extend the copy constructor. That suits me, since a copy usually lands in another place and should wait for its own path. It should still be checked that no other part of the class uses the same member names.

A test should pin down the 5 to 2 case, including that the path stays three nodes long after two repeats. It should cover addNode false, where the path comes back unchanged, and an array whose elements the caller replaces after the first push. For one late microphone it should compare both paths with those of a sibling. Finally it should check that a fresh configuration returns false from both methods, that a null call does not erase what was remembered, and that a room path alone is enough for true.

@@ -3,9 +3,12 @@
  * typed collections. SetRoomLocationNodes takes the room path given from above and, by default,
  * appends a node built from this object's ObjectIndex and DataType. It stores the result in
  * RoomLocationID.IDNode and then hands that path to each non-null child with addNode set to true.
- * SetStackLocationNodes records nothing on this object and forwards the stack path and the
- * caller's addNode flag to the same children unchanged. Both methods return at once on a null path
- * and walk the collections in the same fixed order.
+ * SetStackLocationNodes forwards the stack path and the caller's addNode flag to the same children
+ * unchanged. Both methods return at once on a null path and walk the collections in the same fixed
+ * order.
+ * Both methods also remember the path and flag they were given. ReapplyLocationNodes uses them to
+ * repeat the walks, for example after ObjectIndex has changed, and ApplyLocationNodesTo hands the
+ * same paths to one child that was added or replaced after the walks.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -25,8 +28,14 @@
                 return;
             }
 
-            // With addNode false no copy is made, so RoomLocationID.IDNode and every child are
-            // given the caller's own array instance. Any writes the caller later makes to its
+            // Remember the path as it was given, before this configuration's node is added, so that
+            // ReapplyLocationNodes can build that node afresh. The copy keeps later writes to the
+            // caller's array out of the remembered path.
+            _GivenRoomNodes = nodes.ToArray();
+            _GivenRoomAddNode = addNode;
+
+            // With addNode false the remembered copy is not the one used below. RoomLocationID.IDNode
+            // and every child are given the caller's own array instance. Any writes the caller later makes to its
             // elements are visible through all of them.
             CIDNode[] CopyNodes = nodes;
             // Appending is the default, so a caller that passes only the path gets this
@@ -43,6 +52,8 @@
             // The path is stored before any child is visited. It is already in place when the
             // children run, and it stays in place even if a child call later throws.
             RoomLocationID.IDNode = CopyNodes;
+            // Kept as well for ApplyLocationNodesTo, so a late child gets what its siblings got.
+            _ChildRoomNodes = CopyNodes;
 
             // Set down the line
             foreach (var item in _Microphones)
@@ -375,6 +386,11 @@
                 return;
             }
 
+            // Remember the path and the flag before any child is visited, so the walk can be
+            // repeated later. As in the room method, the remembered array is a copy.
+            _GivenStackNodes = nodes.ToArray();
+            _GivenStackAddNode = addNode;
+
             // Set down the line
             foreach (var item in _Microphones)
             {
@@ -391,8 +407,8 @@
                 if (item != null)
                     item.SetStackLocationNodes(nodes, addNode);
             }
-            // The same nodes instance goes to every child; this method never makes a copy,
-            // whatever addNode is.
+            // The same nodes instance goes to every child, whatever addNode is. The remembered copy
+            // stays in this object and is not handed out during this walk.
             foreach (var item in _TelcoTransmits)
             {
                 if (item != null)
@@ -404,8 +420,8 @@
                     item.SetStackLocationNodes(nodes, addNode);
             }
             // A child that throws ends the walk and leaves later collections with their old stack
-            // paths. This method has changed nothing on this object itself, so only the children
-            // are left part-way updated.
+            // paths. The new path is already remembered by then, so ReapplyLocationNodes can run
+            // the walk again.
             foreach (var item in _UsbTransmits)
             {
                 if (item != null)
@@ -451,7 +467,7 @@
                 if (item != null)
                     item.SetStackLocationNodes(nodes, addNode);
             }
-            // This body neither reads nor writes RoomLocationID or any other field of this object;
+            // This body does not touch RoomLocationID. Apart from remembering the path and the flag
             // it only forwards to children.
             foreach (var item in _SpeakerOutputs)
             {
@@ -691,5 +707,91 @@
                     item.SetStackLocationNodes(nodes, addNode);
             }
         }
+
+        // The room path and flag last given to SetRoomLocationNodes, without the node for this
+        // configuration. The path is null until a room path has been given.
+        private CIDNode[] _GivenRoomNodes;
+        private bool _GivenRoomAddNode;
+
+        // The room path last handed to the children. It ends with the node for this configuration
+        // when _GivenRoomAddNode is true.
+        private CIDNode[] _ChildRoomNodes;
+
+        // The stack path and flag last given to SetStackLocationNodes. The path is null until a
+        // stack path has been given.
+        private CIDNode[] _GivenStackNodes;
+        private bool _GivenStackAddNode;
+
+        /// <summary>
+        /// Pushes the room path and the stack path last given to this configuration down to all of
+        /// its children again. Use it after ObjectIndex has changed or after child collections have
+        /// been replaced.
+        /// </summary>
+        /// <remarks>
+        /// The node for this configuration is built anew from the current ObjectIndex and DataType,
+        /// provided the room path was given with addNode true. The paths used are copies, so
+        /// RoomLocationID.IDNode no longer refers to an array owned by the original caller afterwards.
+        /// </remarks>
+        /// <returns>
+        /// True if at least one path was pushed, false if neither path has been given yet.
+        /// </returns>
+        public bool ReapplyLocationNodes()
+        {
+            bool Applied = false;
+
+            // The two paths are independent; either may have been given without the other.
+            if (_GivenRoomNodes != null)
+            {
+                // The setter takes a fresh copy for itself before it hands this array on, so the
+                // remembered array is never shared with a child.
+                SetRoomLocationNodes(_GivenRoomNodes, _GivenRoomAddNode);
+                Applied = true;
+            }
+
+            if (_GivenStackNodes != null)
+            {
+                SetStackLocationNodes(_GivenStackNodes, _GivenStackAddNode);
+                Applied = true;
+            }
+
+            return Applied;
+        }
+
+        /// <summary>
+        /// Hands one child the same room path and stack path that the other children of this
+        /// configuration were last given. Use it for a child that was added or replaced after the
+        /// paths had been set.
+        /// </summary>
+        /// <remarks>
+        /// Whether the child really belongs to this configuration is not checked. If ObjectIndex has
+        /// changed since the paths were set, call ReapplyLocationNodes instead.
+        /// </remarks>
+        /// <param name="child">The child to update. Null is ignored, as in the walks.</param>
+        /// <returns>
+        /// True if at least one path was handed over, false otherwise.
+        /// </returns>
+        public bool ApplyLocationNodesTo(CBaseObject child)
+        {
+            if (child == null)
+                return false;
+
+            bool Applied = false;
+
+            if (_ChildRoomNodes != null)
+            {
+                // The same instance and the same flags as in the room walk.
+                child.SetRoomLocationNodes(_ChildRoomNodes, true, true);
+                Applied = true;
+            }
+
+            if (_GivenStackNodes != null)
+            {
+                // A copy, because the child may keep the array it is handed.
+                child.SetStackLocationNodes(_GivenStackNodes.ToArray(), _GivenStackAddNode);
+                Applied = true;
+            }
+
+            return Applied;
+        }
     }
 }
